When assigning a production booking record to resources or plan data fails partway, the caller gets false, yet the rows written before the failure stay in the database. Repeating the call then adds them again or trips over them. Writing quantities has a similar gap: a failed overwrite leaves the unsaved amount in the shared context, and a failed lookup is treated as "no quantity stored yet". Please make these writes leave nothing behind when they report failure, and make it safe to repeat an assignment, with existing assignments counting as done, so that callers can simply retry.

I start from what the return values promise. Both mapping methods document true as "wenn alle Zuordnungen angelegt wurden", so false ought to mean that the caller can try again. The quantity method returns the written entry or null, and null carries the same implied promise. In each case the present code breaks that promise on the way out of a failure, and a retry starts from a state that nobody asked for.

For the mappings the cause is in insertMappings. It opens a connection and runs one INSERT per ID with no transaction, so each row is final as soon as its statement succeeds. When a later ID throws, the public method catches the exception and answers false, but the earlier rows are already stored and nothing takes them out again.

Take booking record 812 with resource IDs 7, 9 and 11, where the insert for 9 fails. Today the row 812/7 remains, 11 is never attempted, and the result is false. Calling again with the same three IDs sends 812/7 a second time. Depending on the keys of the table, which still have to be checked, that either stores the pair twice or is rejected, and in the second case the retry can never succeed.

With a transaction around the loop, the same failure on 9 leaves none of the three rows, because disposing an uncommitted SqlTransaction rolls it back. The exception still reaches the existing catch, so the caller sees false and the log entry is the same as now. The next call begins from a clean state and can write all three.

The transaction alone does not cover every retry. A caller may repeat a call that did succeed because the answer got lost, or the connection may drop during the commit, so that the outcome is unknown. For that reason I also want the insert itself to skip a pair that already exists. A repeated call for 812 with 7, 9 and 11 then adds nothing and returns true, which is what the caller needs to know: the assignments are there.

I prefer doing the check inside the INSERT with NOT EXISTS over reading the existing rows first and filtering in C#. A separate read leaves a gap in which another call can add the same pair. UPDLOCK and HOLDLOCK on the inner select hold the checked key until the transaction ends, so two simultaneous calls cannot both find it missing. The price is that calls may wait for each other briefly, and two overlapping ones could in principle deadlock; the losing one is rolled back and reports false, which is now safe to repeat.

The check also settles an ID that appears twice in one list. For 7, 7 the second statement sees the row from the first, since both run in the same transaction, and adds nothing. An empty list still returns true, as the loop has nothing to do. A list that is null still throws in the foreach and ends as false.

The two statements grow long enough that I move them out of the calls into constants at the top of the class, where the reason for the lock hints can be explained once. Tables, columns and parameter names stay as they are. insertMappings keeps its signature and now prepares one command, changing only the second parameter per ID, which is tidier than building a new command for every row.

The quantity write has two separate problems. The first is the lookup. It goes through getReservationSentencesProductionPieces, which catches any exception and returns null, and the write reads null as "nothing stored". Suppose the stored Menge is 120 and 150 is to be written, and the lookup runs into a timeout. Today the code goes on to add a new entry with 150, and if the save then works and no unique key stands in the way, there are two entries for the same key. After that, FirstOrDefault without an ordering may return either one.

So the write needs a lookup that lets the exception through. I move the query into a private method without a catch, have the public lookup call it inside its existing try, and let the write call it directly. The public lookup keeps its result and its log message. In the timeout example the write now stops before touching anything, logs its own error and returns null, and the stored 120 stays the only entry.

The second problem is the cleanup. The catch detaches only pieces, the object passed in. On an overwrite the changed object is usually a different one, the entry loaded from the database, and it stays in the context with its new amount. With 120 stored and a failed save of 150, the context still holds 150 as a pending change. A later lookup on that context gets the tracked object and therefore 150, and a later save tries to write it again. The service creates this class over its own contextRM each time, so the context outlives the single call and the leftover matters.

I considered putting the old amount back by hand instead. That goes wrong when the caller passes the tracked entry itself with Menge already changed: the value I would remember as old is then already 150. Detaching works for both cases and is how the code already treats a failed new entry. The next lookup loads the row afresh and returns 120. The consequence is that a caller who still holds the loaded object has a detached one after a failure, so it should ask for the entry again.

I keep detaching pieces in every failure, as happens now, and additionally detach the entry the write was working on. When both are the same object, the second attempt finds it untracked and does nothing. When the lookup itself failed there is no such entry, so the helper has to accept null. Since SaveChanges works on the whole shared context, a failure can also come from some other pending change; I leave that alone, as it belongs to whoever made the change.

Tests should run against a real SQL Server database, because the lock hints and the rollback are what count. I would pin down that a list with one failing ID returns false and leaves no rows, that repeating a successful call returns true and leaves the row count unchanged, and that a doubled ID gives one row. For quantities, a failed overwrite of 120 with 150 should return null, and a following lookup on the same context should give 120. A failing lookup should return null without creating a second entry.

@@ -16,6 +16,21 @@
     {
         private MData_VollIte_Entities _context = null;
         private BAPIService _bapiService = null;
+
+        // Both commands add one mapping row unless the booking record already has it. UPDLOCK and
+        // HOLDLOCK keep the checked key reserved until the transaction ends, so two simultaneous
+        // calls cannot both find it missing.
+        private const string InsertResourceMappingCommand =
+            "INSERT INTO [RM].Zuordnung_Buchungssatz_Ressource (ID_Buchungssatz_Prod, ID_Ressource) " +
+            "SELECT @reservationSentencesID, @mappedID " +
+            "WHERE NOT EXISTS (SELECT 1 FROM [RM].Zuordnung_Buchungssatz_Ressource WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE ID_Buchungssatz_Prod = @reservationSentencesID AND ID_Ressource = @mappedID)";
+
+        private const string InsertPlanDataMappingCommand =
+            "INSERT INTO [RM].Zuordnung_Buchungssatz_Plandata (ID_Buchungssatz_Produktion, CallIndex) " +
+            "SELECT @reservationSentencesID, @mappedID " +
+            "WHERE NOT EXISTS (SELECT 1 FROM [RM].Zuordnung_Buchungssatz_Plandata WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE ID_Buchungssatz_Produktion = @reservationSentencesID AND CallIndex = @mappedID)";
         
         #region CTOR
         /// <summary>
@@ -178,15 +193,16 @@
         #region createMappingReservationSentencesProduction
         /// <summary>
         /// Diese Methode ordnet einen Buchungssatz Produktion den angegebenen Ressourcen zu.
+        /// Bereits vorhandene Zuordnungen bleiben bestehen und gelten als erledigt, der Aufruf kann also wiederholt werden.
         /// </summary>
         /// <param name="reservationSentencesID">Buchungssatz Produktion ID</param>
         /// <param name="resourceIDs">Ressource-IDs</param>
-        /// <returns>true, wenn alle Zuordnungen angelegt wurden</returns>
+        /// <returns>true, wenn alle Zuordnungen vorhanden sind; schlägt eine fehl, wird keine angelegt und false geliefert</returns>
         public bool createMappingReservationSentencesProductionResource(int reservationSentencesID, List<int> resourceIDs)
         {
             try
             {
-                insertMappings("INSERT INTO [RM].Zuordnung_Buchungssatz_Ressource (ID_Buchungssatz_Prod, ID_Ressource) VALUES (@reservationSentencesID, @mappedID)", reservationSentencesID, resourceIDs);
+                insertMappings(InsertResourceMappingCommand, reservationSentencesID, resourceIDs);
                 return true;
             }
             catch (Exception ex)
@@ -198,15 +214,16 @@
 
         /// <summary>
         /// Diese Methode ordnet einen Buchungssatz Produktion den Arbeitsgängen mit den angegebenen CallIndizes zu.
+        /// Bereits vorhandene Zuordnungen bleiben bestehen und gelten als erledigt, der Aufruf kann also wiederholt werden.
         /// </summary>
         /// <param name="reservationSentencesID">Buchungssatz Produktion ID</param>
         /// <param name="callIndexes">CallIndizes der Arbeitsgänge</param>
-        /// <returns>true, wenn alle Zuordnungen angelegt wurden</returns>
+        /// <returns>true, wenn alle Zuordnungen vorhanden sind; schlägt eine fehl, wird keine angelegt und false geliefert</returns>
         public bool createMappingReservationSentencesProductionPlanData(int reservationSentencesID, List<int> callIndexes)
         {
             try
             {
-                insertMappings("INSERT INTO [RM].Zuordnung_Buchungssatz_Plandata (ID_Buchungssatz_Produktion, CallIndex) VALUES (@reservationSentencesID, @mappedID)", reservationSentencesID, callIndexes);
+                insertMappings(InsertPlanDataMappingCommand, reservationSentencesID, callIndexes);
                 return true;
             }
             catch (Exception ex)
@@ -218,21 +235,29 @@
 
         /// <summary>
         /// Legt für den Buchungssatz Produktion je ID eine Zuordnungszeile an (@reservationSentencesID, @mappedID).
+        /// Alle Zeilen entstehen in einer Transaktion: entweder werden alle geschrieben oder keine.
         /// </summary>
         private void insertMappings(string commandText, int reservationSentencesID, List<int> mappedIDs)
         {
             using (BAPIConnection connection = new BAPIConnection())
             {
                 connection.Connection.Open();
-                foreach (int mappedID in mappedIDs)
+                // Leaving the block by an exception disposes the transaction without a commit,
+                // which rolls back the rows written so far.
+                using (SqlTransaction transaction = connection.Connection.BeginTransaction())
+                using (SqlCommand command = connection.Connection.CreateCommand())
                 {
-                    SqlCommand command = connection.Connection.CreateCommand();
+                    command.Transaction = transaction;
                     command.CommandText = commandText;
                     command.Parameters.Add(new SqlParameter("@reservationSentencesID", SqlDbType.Int));
                     command.Parameters[0].Value = reservationSentencesID;
                     command.Parameters.Add(new SqlParameter("@mappedID", SqlDbType.Int));
-                    command.Parameters[1].Value = mappedID;
-                    command.ExecuteNonQuery();
+                    foreach (int mappedID in mappedIDs)
+                    {
+                        command.Parameters[1].Value = mappedID;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
             }
         }
@@ -248,7 +273,7 @@
         {
             try
             {
-                return _context.Buchungssatz_Produktion_Menge.Where(bspm => bspm.ID_Buchungssatz_Produktion == pieces.ID_Buchungssatz_Produktion && bspm.ZyklusFaktor == pieces.ZyklusFaktor && bspm.ID_CounterClass == pieces.ID_CounterClass && bspm.ID_CounterType == pieces.ID_CounterType).FirstOrDefault();
+                return findReservationSentencesProductionPieces(pieces);
             }
             catch (Exception ex)
             {
@@ -258,15 +283,37 @@
         }
 
         /// <summary>
+        /// Sucht die gespeicherte Menge mit dem gleichen Schlüssel. Fehler werden an den Aufrufer weitergegeben,
+        /// damit null ausschließlich "nicht vorhanden" bedeutet.
+        /// </summary>
+        private Buchungssatz_Produktion_Menge findReservationSentencesProductionPieces(Buchungssatz_Produktion_Menge pieces)
+        {
+            return _context.Buchungssatz_Produktion_Menge.Where(bspm => bspm.ID_Buchungssatz_Produktion == pieces.ID_Buchungssatz_Produktion && bspm.ZyklusFaktor == pieces.ZyklusFaktor && bspm.ID_CounterClass == pieces.ID_CounterClass && bspm.ID_CounterType == pieces.ID_CounterType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Entfernt eine nicht gespeicherte Menge aus dem Kontext; null und unbekannte Einträge werden übergangen.
+        /// </summary>
+        private void discardUnsavedPieces(Buchungssatz_Produktion_Menge pieces)
+        {
+            if (pieces != null && _context.ObjectStateManager.TryGetObjectStateEntry(pieces, out _))
+                _context.Detach(pieces);
+        }
+
+        /// <summary>
         /// Diese Methode schreibt die Menge eines Buchungssatzes Produktion: eine vorhandene Menge wird überschrieben, sonst wird sie angelegt.
+        /// Schlägt das Schreiben fehl, bleibt keine ungespeicherte Menge im Kontext zurück.
         /// </summary>
         /// <param name="pieces">Zu schreibende Menge</param>
-        /// <returns>Geschriebene Menge</returns>
+        /// <returns>Geschriebene Menge oder null, wenn nichts geschrieben wurde</returns>
         public Buchungssatz_Produktion_Menge writeReservationSentencesProductionPieces(Buchungssatz_Produktion_Menge pieces)
         {
-            try
-            {
-                Buchungssatz_Produktion_Menge storedPieces = getReservationSentencesProductionPieces(pieces);
+            Buchungssatz_Produktion_Menge storedPieces = null;
+            try
+            {
+                // A failed lookup has to end the write here; taken for "not stored yet" it would
+                // add a second entry with the same key.
+                storedPieces = findReservationSentencesProductionPieces(pieces);
                 if (storedPieces == null)
                 {
                     _context.Buchungssatz_Produktion_Menge.AddObject(pieces);
@@ -282,10 +329,11 @@
             catch (Exception ex)
             {
                 ServiceLog.Logging.Error("Buchungssatz Produktion mit ID = " + Convert.ToString(pieces.ID_Buchungssatz_Produktion) + ": Schreiben der Menge fehlgeschlagen. - ", ex);
-                // An unsaved new entry leaves the context, or every later save of this session
-                // fails with it.
-                if (_context.ObjectStateManager.TryGetObjectStateEntry(pieces, out _))
-                    _context.Detach(pieces);
+                // Neither an unsaved new entry nor an overwritten one may stay in the context:
+                // every later save of this session would try to write it again, and lookups would
+                // return the unsaved amount. The next lookup loads the stored entry afresh.
+                discardUnsavedPieces(pieces);
+                discardUnsavedPieces(storedPieces);
                 return null;
             }
         }
